When an extension marks a type or method and gives that same item as the reason, the mark step is told that the item was kept because of itself. That reason explains nothing. The mark step then has no real cause to record for the item, and anything that reads reasons to explain why something was kept hits a dead end. The type-marking, type-and-all-members and method helpers of the extension base should never pass an item on as its own reason. They should pass the enclosing type instead, or no reason for a top-level type. Every other reason should reach the mark step unchanged.

The extension base forwards every marking request to the mark step's callbacks. For types, type-and-all-members and methods, the `info` argument is dropped and the `reason` argument goes to the callbacks exactly as the caller passed it. The helper does not check what that reason is. The type and the reason are handed straight to `_callbacks.MarkType`, `_callbacks.MarkTypeAndAllMembers` or `_callbacks.MarkMethod`.

Callers do give an item as its own reason. In the tiny-profile rule, type processing calls `MarkMethod(method, UnityDependencyInfo.Todo, method)`. The callbacks then receive a method whose stated cause is that same method. The reason is meant to name the member that pulled the item in, so a self-reference records nothing. A dependency trail built from these reasons stops there, or loops back on the item. The real cause in that rule is the type being processed, which is normally the method's declaring type.

The fix belongs in the base class. Every extension marks through these protected helpers, so one rule here covers every rule that exists now and any added later. I could instead change each extension to pass a better reason, but that fixes only the call sites I know about and leaves the trap open. The base already shapes what reaches the callbacks, since it drops `info`, so one more normalisation fits its job.

The new rule is narrow. If the reason is null, or is a different object from the item being marked, it passes through untouched. Only when the reason is the very item does it become the reason's `DeclaringType`. Cecil's `IMemberDefinition` exposes that as a `TypeDefinition`. A method therefore gets its declaring type. A nested type gets its enclosing type. A top-level type gets null. A null reason is something the callbacks probably already accept, because the stripping-controls rule passes null when it marks custom attributes. That null path for types still has to be checked, but it is the same value callers can already send today.

The comparison uses reference identity, not resolution. `MarkType` takes a `TypeReference`. A caller could pass a plain reference to some type together with that type's definition as the reason. Those two are different objects, so the reason is kept. I could resolve the reference first to catch that case, but resolving can fail for unresolved scopes. That would bring a new failure into a helper that today never touches the metadata. The case that actually occurs is the same definition passed twice, and identity catches it with no side effects.

The custom-attribute and default-constructor helpers stay as they are. A `CustomAttribute` is not a member, so it can never be its own reason. For a default constructor, the type really is the cause of marking its constructor. The unity rule's `MarkDefaultConstructor(type, UnityDependencyInfo.Todo, type)` is a meaningful reason, and replacing it would lose information. Fields, properties and events pass `info` as their reason object, so no member is involved there either. `MarkMethodIfNotNull` goes through `MarkMethod`, so it gets the new rule for free. When it is called with a property setter and the property as reason, the two differ and nothing changes.

Some examples, taking `Foo.Bar` as a method. With `MarkMethod(Foo.Bar, Todo, Foo.Bar)`, the callbacks currently receive the pair (`Foo.Bar`, `Foo.Bar`); under the new rule they receive (`Foo.Bar`, `Foo`). With `MarkType(Outer/Inner, Todo, Outer/Inner)`, the reason changes from `Outer/Inner` to `Outer`. For a top-level type `T` passed as its own reason, the reason changes from `T` to null. With `MarkMethodIfNotNull(property.SetMethod, Todo, property)`, the callbacks get the property as reason both before and after.

Besides the new private static helper and the three one-line helpers that call it, two comments have to change. The doc comment above `MarkType` says only that `info` is not passed on and `reason` reaches the callbacks. That is no longer the full story, so it has to describe the self-reason case for types and methods. The header comment says the helpers forward to the callbacks. It should also state that an item is never passed as its own reason, because extension authors read that header to learn the helper contract. No public or protected signature changes, and the callers' lines compile as before.

A test should use a stub `IMarkStepCallbacks` that records the arguments it receives, plus a small extension that calls the protected helpers. It should check that a method marked with itself as reason arrives with its declaring type. It should check that a nested type arrives with its outer type and a top-level type arrives with null. It should check that a different reason, including null, arrives unchanged. It should also check that `MarkDefaultConstructor` with the type as reason still forwards the type, since that case is deliberately excluded.

One risk needs a look. Some part of the mark step might rely on a self-reason to detect "marked by an extension on its own initiative". I doubt it, because the same calls already carry `UnityDependencyInfo.Todo`, which is dropped here. But the reason-consuming code in the mark step should probably be checked before this lands.

@@ -3,6 +3,7 @@
  * meaning the extension does not decide, and sets value to false. Every DoAdditional* and Handle*
  * hook does nothing by default. The protected Mark* helpers forward to the IMarkStepCallbacks
  * given to the constructor, so an extension marks items only through the mark step that owns it.
+ * A type or method is never passed to the callbacks as the reason for its own marking.
  */
 using Mono.Cecil;
 
@@ -85,13 +86,16 @@
         /// <summary>
         /// The info argument is not passed on here; only reason reaches the callbacks. The same
         /// holds for the type-and-members, method, custom-attribute and default-constructor
-        /// helpers.
+        /// helpers. For the type, type-and-members and method helpers, a reason that is the very
+        /// item being marked is replaced with its declaring type, or with null for a top-level
+        /// type, because an item cannot explain its own marking. Any other reason is passed on
+        /// unchanged.
         /// </summary>
-        protected void MarkType(TypeReference type, UnityDependencyInfo info, IMemberDefinition reason) => _callbacks.MarkType(type, reason);
+        protected void MarkType(TypeReference type, UnityDependencyInfo info, IMemberDefinition reason) => _callbacks.MarkType(type, ReasonOtherThan(type, reason));
 
-        protected void MarkTypeAndAllMembers(TypeDefinition type, UnityDependencyInfo info, IMemberDefinition reason) => _callbacks.MarkTypeAndAllMembers(type, reason);
+        protected void MarkTypeAndAllMembers(TypeDefinition type, UnityDependencyInfo info, IMemberDefinition reason) => _callbacks.MarkTypeAndAllMembers(type, ReasonOtherThan(type, reason));
 
-        protected void MarkMethod(MethodDefinition method, UnityDependencyInfo info, IMemberDefinition reason) => _callbacks.MarkMethod(method, reason);
+        protected void MarkMethod(MethodDefinition method, UnityDependencyInfo info, IMemberDefinition reason) => _callbacks.MarkMethod(method, ReasonOtherThan(method, reason));
 
         /// <summary>
         /// A null method is skipped quietly, so a lookup that found nothing can be passed in
@@ -120,5 +124,19 @@
         protected void MarkDefaultConstructor(TypeDefinition type, UnityDependencyInfo info, IMemberDefinition reason) => _callbacks.MarkDefaultConstructor(type, reason);
 
         protected void MarkRequirementsForInstantiatedTypes(TypeDefinition type) => _callbacks.MarkRequirementsForInstantiatedTypes(type);
+
+        /// <summary>
+        /// Returns reason unchanged unless it is the marked item itself. In that case the
+        /// declaring type of the item is returned instead, which is null for a top-level type,
+        /// so the callbacks never see an item given as the reason for its own marking. Items are
+        /// compared by identity; a reference and the definition it points to count as different.
+        /// </summary>
+        static IMemberDefinition ReasonOtherThan(object item, IMemberDefinition reason)
+        {
+            if (reason == null || !ReferenceEquals(reason, item))
+                return reason;
+
+            return reason.DeclaringType;
+        }
     }
 }
